While application data is being removed, every soft key is locked and the screen shows only a fixed text with the name of the current application. If one application takes minutes, nothing on the screen changes, and the user cannot tell how long it has been going on.

Show how long the current application has been taking, as minutes and seconds after its name, once it has taken five seconds or more. The time should start afresh for each application and each run, and stop counting when the removal finishes. Quick removals should read exactly as they do today.

The state runs the deinstaller on a BackgroundWorker, and each call to UpdateState builds one string from the in-progress text, a space and the deinstaller's CurrentApplicationDisplayName, then puts it into the first message of the form. That string depends on nothing but the name. As long as the worker stays on one application, every update writes the same text again, so a removal that takes ten minutes looks the same after ten minutes as after one second. Since the soft keys are locked during the run, the user can only wait, and the screen gives no sense of how long that wait already is.

What is missing is a measure of time, and UpdateState is the natural place for it. It is where the name is read and shown, and a clock used there needs nothing from the deinstaller. A count such as "three of seven" would be nicer, but the only progress the state reads here is the current name. Counting name changes from the updates would miss any application that starts and finishes between two of them, so a count built that way could be wrong. Elapsed time has no such flaw beyond starting at the first update that sees the name.

I measure per application, not for the whole run, because the name on the screen is what the user connects the number to. The state remembers the last progress text and restarts a Stopwatch whenever the newly built text differs from it. Comparing the complete text instead of the bare name keeps one read of the deinstaller per update, so the text that is compared is also the text that is shown, even if the worker moves on at that moment.

Showing the time from the first second would make a run of many small applications flicker with 0:00 and 0:01 and would change the message for everybody. So the time appears only when the clock has reached five seconds. Below that the suffix is empty and the message is exactly the present one. The format is digits in brackets, which avoids a new translated text; the existing in-progress text stays in front, unaltered.

Take an application called Editor. Three seconds after its name first appears, both the present and the new code show the in-progress text followed by "Editor". After 72 seconds the present code still shows just that, while the new code shows "Editor (1:12)". If the name then changes to Viewer, the next update restarts the clock and the message ends in plain "Viewer" until five seconds have passed again. At exactly five seconds the comparison is no longer below the limit, so the suffix reads "(0:05)". Minutes are not folded into hours, so 75 minutes give "(75:00)".

Running the state twice needs care. The deinstaller is built once in the constructor, and SMDixDeinstaller adds a single instance of this state to its list, so a second pass probably meets the same object with the last name still in it. If the remembered text survived too, the first update of the second run could find no difference and show the old time. Enter therefore forgets the text before it starts the worker, which forces a restart at the first update. The completion handler stops the clock, so an update that still arrives with the same name afterwards does not count on.

Some limits I accept. Two consecutive applications with the same display name share one clock, because the screen cannot tell them apart either. If the name is still empty at the start, the time spent in that phase is counted and shown behind the bare text, which is useful in itself. The running time also does not prove that the worker is making progress; it tells the user how long the step has lasted, no more.

On threading, the Stopwatch and the remembered text are touched only by Enter, the completion handler and UpdateState, never by DoWork, so the worker gains no shared state. The completion handler probably runs on the same thread as the updates, and that is worth confirming. I use Reset followed by Start instead of Restart, which older framework versions lack.

A test should pin down that the message has no suffix below five seconds, that it has one from five seconds on with two-digit seconds, that a new name drops it, and that a second run starts without the old time. By hand, I would check that updates arrive at least about once a second and that the message field has room for the extra characters behind a long name.

@@ -3,7 +3,10 @@
  * and passes straight through in any other mode. It locks every soft key and runs a
  * DixApplicationDataDeinstaller, built once in the constructor, inside a new BackgroundWorker.
  * Each update shows whose data is being removed, read from the deinstaller's
- * CurrentApplicationDisplayName. When the worker finishes, the handler records an exception as
+ * CurrentApplicationDisplayName. Once the same text has been up for SlowApplicationSeconds, the
+ * time it has been up follows the name as minutes and seconds. That clock starts afresh with
+ * every new name and every run, and it stops when the worker finishes.
+ * When the worker finishes, the handler also records an exception as
  * ERR_EXCEPTION or else calls the special installer's data-completion hook, then executes Next.
  */
 using TordeRio.Dix.Data;
@@ -13,13 +16,21 @@
 using TordeRio.Dix.State;
 using TordeRio.Dix.Tools;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TordeRio.Dix.InstallerApplication.Deinstaller.States
 {
   class StateDeinstallApplicationsData : DixState
   {
     private DeinstallerData data;
+    // From this many seconds on, the time spent on an application is shown behind its name.
+    private const int SlowApplicationSeconds = 5;
+
     private DixApplicationDataDeinstaller deinstaller;
+    // Runs since the progress text last changed. Not used by the worker.
+    private readonly Stopwatch applicationClock = new Stopwatch();
+    // The progress text of the last update, without the time; null before the first one of a run.
+    private string shownProgress;
 
     public StateDeinstallApplicationsData(DeinstallerData data)
     {
@@ -45,12 +56,17 @@
       var installerThread = new BackgroundWorker();
       installerThread.DoWork += new DoWorkEventHandler(installerThread_DoWork);
       installerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(installerThread_RunWorkerCompleted);
+      // The deinstaller may still hold the last name of an earlier run. Forgetting the text
+      // makes the first update restart the clock even then.
+      shownProgress = null;
       installerThread.RunWorkerAsync();
       return base.Enter();
     }
 
     void installerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // Nothing is being removed any more, so a late update must not count on.
+      applicationClock.Stop();
       // A failure ends the run with ERR_EXCEPTION, as the install states report theirs.
       if (e.Error != null)
       {
@@ -74,8 +90,28 @@
     public override DixState UpdateState(UpdateStateArgs args)
     {
       var prog = DIX.Text.States.DeinstallationOfApplicationInProgress + " " + deinstaller.CurrentApplicationDisplayName;
-      Forms.Messages[0].Text = prog;
+      if (prog != shownProgress)
+      {
+        // The worker has moved on to another application, or this is the first update of a run.
+        shownProgress = prog;
+        applicationClock.Reset();
+        applicationClock.Start();
+      }
+      Forms.Messages[0].Text = prog + GetElapsedSuffix();
       return CheckSoftKeys();
+    }
+
+    // Returns the time spent on the current application, such as " (1:12)", or an empty
+    // string as long as the application is not slow.
+    private string GetElapsedSuffix()
+    {
+      var elapsed = applicationClock.Elapsed;
+      if (elapsed.TotalSeconds < SlowApplicationSeconds)
+      {
+        return string.Empty;
+      }
+      // Minutes are not folded into hours: 75 minutes read as 75:00.
+      return string.Format(" ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
     }
   }
 }
